Several enemy tests would still pass if the enemy did not do what the test name says. The frog and octopus are only ever tried with the player on their left, so a script that always heads left passes. The dragon patrol and castle fireball checks only ask that the enemy stays inside its markers, which holds if it never moves. The crab test never checks that the crab walks back after turning. The frog/bird stomp test only checks the combined score. These tests should fail when the behaviour they describe is missing.

The enemy tests drive a small level through helpers from the scene fixture. `Level()` builds it, `Put` places the player, `Step` advances time, and `Range(seconds, probe)` steps for a while and returns the lowest and highest value the probe reported. Most tests follow the same pattern: set up an enemy, let time pass, then assert on its position, scale or animator. The weakness I want to fix is that several assertions hold whether or not the behaviour in the test name happens. Those tests pass and prove nothing.

The clearest case is `FrogJumpsTowardThePlayer`. The frog is placed at x 4 with `jumpx` 2. After 3.3 seconds the test asserts that its x is below 4. The test never moves the player, so it relies on the default spawn being left of the frog, and it never tries the other side. A frog script that always jumps left, ignoring the player, gives x ≈ 2 and passes. I will make the premise explicit by asserting that `Body.position.x` is below 4 before stepping. `Body` is already used for `velocity`, so it is the player's Rigidbody2D and has a position. I will also add a mirrored case: same frog at 4, player put at x 6, and the frog's x must end up above 4. I pick 6 because other tests already put the player at (6, 0.9) on ground. With the always-left frog, the new case sees x ≈ 2 and fails. A frog that reads the player's side jumps to about 6 and passes.

The octopus in the jellyfish test has the same blind spot. It starts at x 10, the player is put at 6, and the test asserts that the octopus moved below 10 with `localScale.x == 1`. Nothing shows that the direction or the facing comes from the player. I will add a separate test that mirrors it. The octopus starts at x 2 with its "legs" Animator child and the same disable/enable toggle the existing test uses to restart it. The player goes to 6, and the test expects x above 2 and `localScale.x == -1`. The −1 assumes the octopus flips its scale to face right. The existing test pairs scale 1 with moving left, so that convention is probably right, but it is the assumption I am least sure of.

The dragon patrol test steps 9.5 seconds, checks that a bomb clone exists, and asserts `InRange(dragon.transform.position.x, 10, 14)`. The markers sit at −2 and +2 around a sky parent at 12, so 10 and 14 are the patrol ends. A dragon that never moves stays at 12 and passes. I will follow the existing check with a `Range(8, ...)` over the dragon's x. At speed 1 a full leg of 4 units takes about 4 seconds, so 8 seconds covers both ends. The new check wants the low below 11 and the high above 13. The stationary dragon gives low = high = 12 and fails. I also bound the sweep at 9.9 and 14.1 so a dragon that overshoots its markers is caught. The InRange only looked at a single instant.

The castle fireball in `SwimmersAndFlyersMoveAsTheirScriptsSay` has the same problem. Its parent is at 16 with min and max at ±1, and the only position check is `InRange(ball.transform.position.x, 15, 17)`. A fireball frozen at 16 passes. The test already reuses `low` and `high` from the bird's range, so I can reassign them with `Range(2, () => ball.transform.position.x)`. At speed 2 over 2 units, one pass takes about a second. I will require the low below 15.5 and the high above 16.5, and keep both within 14.9 to 17.1. The frozen ball gives 16 and 16 and fails. I leave the odd squared-scale assertion alone. Squaring makes it accept either sign, which is probably deliberate because the ball may flip. Tightening it is not my aim and could be wrong.

The fish is checked at x 6 before my new range runs. Stepping two more seconds afterwards does not affect that assertion. The new range is the last thing in the test.

The crab test steps 0.3 seconds, asserts the scale is still 1, then takes the scale range over 0.6 seconds and asserts the low is −1. The `high` it gets back is never used. The test proves the scale hit −1 once, but not that the crab turned around and walked back. A crab that flips its sprite and keeps walking off the edge passes. I will assert that the scale is still −1 after the range, so it has not flipped back. Then I record x, step 0.2 seconds, and assert that x decreased. Like the hedgehog, which starts at 49 with scale 1 and is past 49.4 after 0.3 seconds, the crab probably walks right while its scale is 1. After the flip it should head left. I do not assert anything about `high`; it starts at 1, so asserting it would be vacuous.

In `StompingAFrogOrABirdScores`, the only score check is `Assert.Equal(200, Uimanager.score)` after both stomps. If stomping the frog gave nothing and the bird gave 200, the test would still pass. The saudo test shows a stomp is worth 100, so I will assert the score is 100 right after the frog's animator check and before the player moves to the bird. The final 200 check stays, and together the two pin down the bird's 100 as well.

I considered a shared helper that tests "moves between two bounds" for every patrolling enemy. The spider test already does this inline with `Range` and two `Assert.Equal` calls, and each enemy here has different speeds and marker layouts. Inline checks in each test match the file's style and keep every bound visible next to the setup it depends on.

I also considered putting the frog and octopus mirror cases inside the existing tests. Each test calls `Level()` once, and several move the player with `Put`. Putting a second frog into the same run would let the first frog's jump affect the second. Separate `[Fact]` methods keep each case independent and name the direction being tested.

Edge cases. In the mirrored frog test the player stands near where the frog lands, so the frog may kill the player. The frog's x has already passed 4 by then, and that is all the test asserts. In the octopus mirror the jellyfish is absent, so nothing else is near x 6 except level content. The dragon range runs after the bomb check, so bombs falling during it do not matter to the x probe. In the crab test the extra 0.2-second step comes after all the existing assertions, so it cannot change them.

No existing assertion is dropped or loosened. Every check the tests made before is still made in the same place with the same values. What changes is that a patrol, hop or turn that does not happen now fails a test instead of passing. Nothing outside the test file is touched, and no helper signature changes.

@@ -76,6 +76,7 @@
             Step(0.4f);
             Assert.False(frog.enabled);
             Assert.True(frog.GetComponent<Animator>().GetBool("die"));
+            Assert.Equal(100, Uimanager.score);
             Put(9, 2.6f);
             Step(0.3f);
             Assert.False(bird.enabled);
@@ -90,8 +91,21 @@
             FlogEnamy frog = Enemy<FlogEnamy>("frog", 4, 0.9f);
             frog.jumpx = 2;
             frog.jumpy = 5;
+            Assert.True(Body.position.x < 4);
             Step(3.3f);
             Assert.True(frog.transform.position.x < 4);
+        }
+
+        [Fact]
+        public void FrogJumpsRightWhenThePlayerIsOnItsRight()
+        {
+            Level();
+            FlogEnamy frog = Enemy<FlogEnamy>("frog", 4, 0.9f);
+            frog.jumpx = 2;
+            frog.jumpy = 5;
+            Put(6, 0.9f);
+            Step(3.3f);
+            Assert.True(frog.transform.position.x > 4);
         }
 
         [Fact]
@@ -129,6 +143,10 @@
             Assert.Equal(1, crab.transform.localScale.x);
             (float low, float high) = Range(0.6f, () => crab.transform.localScale.x);
             Assert.Equal(-1, low);
+            Assert.Equal(-1, crab.transform.localScale.x);
+            float x = crab.transform.position.x;
+            Step(0.2f);
+            Assert.True(crab.transform.position.x < x);
         }
 
         [Fact]
@@ -203,6 +221,9 @@
             Assert.True(low < 2.5f && high > 3.5f);
             Assert.Equal(0.5f, ball.transform.localScale.y * ball.transform.localScale.y * 2, 2);
             Assert.InRange(ball.transform.position.x, 15, 17);
+            (low, high) = Range(2, () => ball.transform.position.x);
+            Assert.True(low < 15.5f && high > 16.5f);
+            Assert.True(low > 14.9f && high < 17.1f);
         }
 
         [Fact]
@@ -226,6 +247,9 @@
             Step(9.5f);
             Assert.NotNull(GameObject.Find("bom(Clone)"));
             Assert.InRange(dragon.transform.position.x, 10, 14);
+            (float low, float high) = Range(8, () => dragon.transform.position.x);
+            Assert.True(low < 11 && high > 13);
+            Assert.True(low > 9.9f && high < 14.1f);
         }
 
         [Fact]
@@ -252,6 +276,19 @@
             Step(0.5f);
             Assert.Equal(3, jelly.taget.transform.position.y, 1);
             Assert.True(octopus.transform.position.x < 10 && octopus.transform.localScale.x == 1);
+        }
+
+        [Fact]
+        public void OctopusHopsRightWhenThePlayerIsOnItsRight()
+        {
+            Level();
+            Octopus octopus = Enemy<Octopus>("octopus", 2, 3, true);
+            Lay(() => Scenes.Make("legs", octopus.transform).AddComponent<Animator>());
+            octopus.enabled = false;
+            octopus.enabled = true;
+            Put(6, 0.9f);
+            Step(0.5f);
+            Assert.True(octopus.transform.position.x > 2 && octopus.transform.localScale.x == -1);
         }
 
         [Fact]
